The example program copes badly when its files are not as it expects. If the output step fails without writing the data file, the program crashes while reading it, and the real failure description is never shown. Files left by an earlier run can be printed as if they were fresh. A missing template or stylesheet is only discovered after the database has been seeded, and a property list without any table ends in an index error.

Wanted: each case gives a clear message on the error stream and exit code 1, missing inputs stop the run before anything is stored, and only this run's output is shown, even if earlier output files are lost. Successful runs print what they print today.

The worst case is at the end of Main. DoComponentOutput returns a Result, and the very next statement reads the data file unconditionally with File.ReadAllText. If the component fails before it writes rule.xml, that call throws FileNotFoundException, and the statement that would write r.Description to the error stream is never reached. The one piece of information that explains the failure is lost exactly when it is needed.

The report is already treated more carefully, since it is printed only when File.Exists says so. That check has a gap of its own, though. Both output paths are fixed names in the application's base directory, so a second run finds the files of the first. When the second run fails early, rule.xml and rule.txt still exist, and the program prints yesterday's report followed by today's error. Someone reading the console has no way to tell that the two don't belong together.

Two inputs have a similar problem at the other end. RuleTemplate.xml and RuleReport.xslt are named only inside the call to DoComponentOutput, which comes after the business-object keywords have been created. A forgotten copy of either file therefore surfaces only once the database has been changed. The program knows both paths from the start, so it can check them before it stores anything.

The last weak spot is properties.Tables[0]. The Assert on reading the XML presumably covers a file that can't be read, but a readable document that describes no table gives an empty DataSet. Indexing that throws IndexOutOfRangeException, which says nothing about the property list. A check on Tables.Count before the index turns it into a sentence about the actual cause. I leave a table with zero rows alone, because today it is passed on to CreateBOKeywords and may be harmless when the keywords are already stored.

For stale output I considered comparing timestamps before and after the call, so that old files could stay on disk. Clock resolution makes that fragile for quick reruns, and it needs more state than the problem deserves. Deleting rule.xml and rule.txt immediately before the output step is simpler: whatever exists afterwards was written by this run. File.Delete does nothing when the file is absent, so a first run needs no special case. If a file is locked, the delete throws, which is acceptable because the component would probably fail to overwrite it anyway.

The cost is that a run which reaches the output step and fails there no longer leaves the previous output behind. For an example whose files are regenerated every time I think that is right, and it is better than showing the old text as new. A run that stops earlier, for instance over a missing template, does not get as far as the deletion, so it leaves the old files where they are but doesn't print them either.

Wrapping Main in a catch-all would be another way to avoid the crash. I don't want that, because it would also swallow the exceptions that the Assert calls probably raise, with their stack traces, and it would still not get r.Description printed. Reordering the statements so the description comes first would help with the first case only, and it would change the order of output on a failed run that did write its files. Checking each file where it is used keeps the existing order: data, blank line, report, then the error.

The exit code needs a little thought. Today it follows r alone, and a successful result with no report gives 0. I keep that, since the existing comment shows it is deliberate. A successful result with no data file is different: at present it ends in the unhandled exception, so it is already a failed run. I make it return 1 with a message that names the expected path. A failed result still returns 1, with its description last.

Take a run where r fails with the description "Template is invalid" and rule.xml was never written. Under the present lines, File.ReadAllText throws and the description does not appear. Under the new lines, PrintIfWritten returns false for the data file, so neither it nor the blank line is printed. The report is skipped as well, the error stream gets "Template is invalid", and Main returns 1. If an older rule.xml had been lying there, the present lines would print it first, whereas the new ones have already deleted it.

Now take a base directory that holds the template but no RuleReport.xslt. Today the keywords are created and the run goes on to DoComponentOutput with a path that leads nowhere. With the check in place, the error stream gets "Input file not found: " followed by the full path, and Main returns 1 before ReadBOPropertiesFromXML is called. With both files absent, both are named in the same run, so nobody has to fix one just to learn about the other.

Three small helpers carry this: InputsExist for the input check, PrintIfWritten for printing, and Fail for writing a message and returning 1. The stops in Main that follow the input check can then be single return statements. The header comment says that each helper first looks for what it would create, which would not fit these three, so I narrow it to the defining helpers. The header and the class summary also get a sentence on the failure behaviour.

A test should pin the successful run first: data file, blank line, report, nothing on the error stream, exit code 0. Beyond that, it should cover a missing stylesheet leaving the keyword tables untouched, a failing output step with old rule.xml and rule.txt present printing only the description, and a property list without tables giving the new message. A successful result without a report should stay at 0, and one without a data file should give 1.

@@ -3,8 +3,9 @@
  * template. Main reads business-object properties and turns them into keywords, stores an agency
  * variable with its keyword, finds or creates two text rules, chains them into a derived keyword,
  * and asks a KeywordSetup component to write an XML data file and an XSLT-transformed report,
- * which it then prints. Each helper first looks for what it would create, so rerunning Main adds
- * nothing new.
+ * which it then prints. Each defining helper first looks for what it would create, so rerunning
+ * Main adds nothing new. Main checks its template and stylesheet before it stores anything, and
+ * it prints only output files that the current run wrote.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// Defines keywords through the module's own calls, writes a keyword rule and its parameters
 	/// through an output template, and prints the XML data file and the XSLT result. Everything
-	/// comes from the database; a second run finds what the first one defined.
+	/// comes from the database; a second run finds what the first one defined. A missing input
+	/// file, an empty property list or a failed output is reported on the error stream, and the
+	/// exit code is then 1.
 	/// </summary>
 	public static class Program
 	{
@@ -33,12 +36,20 @@
 			// ServerApplication.NewComponent below is handed this same user.
 			UserSecurityService.CurrentUser = new AccessUser("example");
 			string dir = AppContext.BaseDirectory;
+			string template = Path.Combine(dir, "RuleTemplate.xml");
+			string stylesheet = Path.Combine(dir, "RuleReport.xslt");
+
+			// Only the output step at the end uses these two files, but it cannot succeed without
+			// them, so the run stops here rather than after the database has been seeded.
+			if (!InputsExist(template, stylesheet)) return 1;
 
 			// Business-object keywords for the properties listed in KeywordBusinessObjectProperties.xml.
 			DataSet properties;
 			// Only the first table of the DataSet read from the XML is passed on to
 			// CreateBOKeywords, whose own output is discarded.
 			new BOKeyword().ReadBOPropertiesFromXML(out properties).Assert();
+			if (properties.Tables.Count == 0)
+				return Fail("The list of business-object properties contains no table.");
 			new BOKeyword().CreateBOKeywords(properties.Tables[0], out _).Assert();
 
 			DefineAgencyVariable("EXAMPLE_AGENCY_NAME", "City of Welririx");
@@ -55,16 +66,49 @@
 			KeywordSetup setup = (KeywordSetup)ServerApplication.NewComponent("Welririx.Core.DataOutput.KeywordSetup", UserSecurityService.CurrentUser);
 			string data = Path.Combine(dir, "rule.xml");
 			string report = Path.Combine(dir, "rule.txt");
+			// Files of an earlier run are removed first, so that whatever exists after the output
+			// step was written by this run.
+			File.Delete(data);
+			File.Delete(report);
 			// Arguments are the component, the template, the XML data path, the XSLT path and the
 			// report path, all in the application's base directory.
-			Result r = setup.DoComponentOutput(leftPad, Path.Combine(dir, "RuleTemplate.xml"), data, Path.Combine(dir, "RuleReport.xslt"), report);
-			Console.WriteLine(File.ReadAllText(data));
-			Console.WriteLine();
-			// The report is printed only when it exists; the exit code then follows r alone, 0 on
-			// success and 1 otherwise.
-			if (File.Exists(report)) Console.WriteLine(File.ReadAllText(report));
-			if (!r.IsSuccess) Console.Error.WriteLine(r.Description);
-			return r.IsSuccess ? 0 : 1;
+			Result r = setup.DoComponentOutput(leftPad, template, data, stylesheet, report);
+			// Either file may be absent after a failure, so each is printed only when it exists. The
+			// blank line sets the data file apart from the report.
+			if (PrintIfWritten(data)) Console.WriteLine();
+			PrintIfWritten(report);
+			if (!r.IsSuccess) return Fail(r.Description);
+			// A successful run may go without a report, but never without the data file.
+			if (!File.Exists(data)) return Fail("The output step wrote no data file: " + data);
+			return 0;
+		}
+
+		/// <summary>Names every missing input file on the error stream; true when all exist.</summary>
+		private static bool InputsExist(params string[] paths)
+		{
+			bool complete = true;
+			foreach (string path in paths)
+			{
+				if (File.Exists(path)) continue;
+				Console.Error.WriteLine("Input file not found: " + path);
+				complete = false;
+			}
+			return complete;
+		}
+
+		/// <summary>Prints an output file; false when the file was not written.</summary>
+		private static bool PrintIfWritten(string path)
+		{
+			if (!File.Exists(path)) return false;
+			Console.WriteLine(File.ReadAllText(path));
+			return true;
+		}
+
+		/// <summary>Reports why the run failed and returns the exit code for it.</summary>
+		private static int Fail(string message)
+		{
+			Console.Error.WriteLine(message);
+			return 1;
 		}
 
 		private static void DefineAgencyVariable(string name, string value)
